The Login subsystem stores its title three times, once each for the name, the description and the text, although all three always hold the same word. The header that the subsystem offers and the header that it answers to are also two separately typed strings, and only a comment keeps them equal. A maintainer who changes one copy can easily miss another. Each of these facts should be stated once in the class, and the members built on them should be shorter and sit next to what they belong with. Everything callers get from the class must stay exactly the same.

The class keeps three private string fields, _description, _name and _text, and each is initialised to "Login". The getters for Description, Name and Text do nothing but return their own field. The fields therefore look like three independent settings, while in practice they are three copies of one title.

The comment above _name admits this. It says that the three share one value but are separate fields, so that renaming one leaves the others as they are. I read that as a warning about a trap rather than a feature: the getters offer no way to set the values separately, so the only person who can make them differ is a maintainer who changes one literal and overlooks the other two.

The second duplication is more fragile. ItemHeaders builds its result from the literal "Description", and GetValue has a case label with the same literal. A comment in the ItemHeaders getter says that the two must match exactly. If one is changed and the other is not, the code still compiles, but GetValue returns an empty string for the very header that the subsystem offers. Probably that would show up only as a blank cell in a list, which is easy to miss.

For the title I want one private constant, Title, that all three getters return. A constant suits it better than a field, because the value is known at compile time and must not vary between instances. Making Description and Text return Name would also remove the copies, but it would suggest that the name is the master and the others derive from it, and nothing in the class says so. A neutral constant with a comment that lists its three readers is clearer.

The icon set is created with new Icons("Login"), and it is tempting to pass the constant there too. I leave that literal alone. The argument is probably a key that selects the icon images, which is a different thing from a title shown to users. If the two were tied together, a later change of title could silently break the icon lookup. The words are equal today, but they do not state the same fact.

For the header I want a second constant, DescriptionHeader, used both where the header is offered and where it is compared. The comment that demands equality then has no purpose, because the compiler sees a single definition. The constant's own comment records that both members rely on it, which is the part a later reader still needs to know.

With only one header, the switch in GetValue is more structure than the decision needs: one case, one default and a return in each. A single conditional expression says the same thing. I considered keeping the switch, since a constant is a valid case label and a second header would fit in easily. However, there is only one header now, and turning the expression back into a switch is trivial if that changes.

The comparison itself must not change. A switch on a string matches by exact, case-sensitive value, and the == operator on two strings does the same. A null header is safe in both forms: the switch falls through to default, and null == DescriptionHeader is simply false, so no exception is thrown in either case.

Two inputs show this. GetValue("Description") matches the case label today and returns the Description property, which is "Login"; with the conditional expression the comparison is true and the result is again "Login". GetValue("description"), with a lower-case d, reaches default today and returns ""; with the new expression the comparison is false and the result is again "". A null argument takes the same path as the second input and also gives "".

GetUiElements has a similar excess of steps. It allocates an array of length 1, assigns its only slot and then returns the local variable. An array initialiser in the return statement gives the same one-element IUiElement array with the same Tool arguments, Name, "Open", Description and Execute, in the same order. Each call still creates a new array and a new Tool, so a caller that modifies its copy does not affect anyone else.

The position of Execute also hides the shared title, because it sits between Description and the getter for the name. Execute only wraps Show in a delegate, so its natural place is directly after Show. Once it is there, the getters that return Title follow one another and the sharing is obvious at a glance. The order of members in a class has no effect on callers that use them by name, and the body of Execute stays as it is, including the new delegate on every read.

Some comments have to follow the code. The one about separate fields becomes false and has to go. The summary on Execute says that the getter shows the dialog, but reading the property only creates a delegate, so I word it accordingly. The summary on GetValue says that it gets the item header, while the method takes a header and returns the value for it, and its param and returns tags are empty. Those tags are a good place to state the exact comparison and the empty string for every other header.

I deliberately leave the body of Show alone. Its call to dlg.Dispose() could become a using block, but that would also dispose the form when OnShowForm throws, which the present code does not do. That is a change in behaviour, however small, and it belongs in separate work with its own justification. The private fields that disappear cannot be referenced from outside the class, and the compiler will report any use inside it that I overlook.

A test for this should pin down the results that callers rely on. Name, Description and Text should each be "Login", GetValue should return "Login" for "Description", and it should return an empty string for null, for "description" and for an unknown header. GetUiElements should return an array of length 1, and two calls should return different arrays. None of these checks needs a dialog on screen, and all of them should hold both before and after the work, which is the main evidence that the simplification changes nothing for callers.

@@ -20,14 +20,17 @@
 		// Icons
 		private Icons _icons = new Icons("Login");
 
-		// Name of Login subsystem and description
-		private string _description = "Login";
 		/// <summary>
-		/// Name, Description and Text share one value but are separate fields, so renaming one
-		/// leaves the others as they are.
+		/// The one title of this subsystem. Name, Description and Text all return it, so a
+		/// change here reaches all three.
 		/// </summary>
-		private string _name = "Login";
-		private string _text = "Login";
+		private const string Title = "Login";
+
+		/// <summary>
+		/// The only item header of this subsystem. ItemHeaders offers it and GetValue answers
+		/// to it, so both must keep using this constant.
+		/// </summary>
+		private const string DescriptionHeader = "Description";
 
 		//---------------------------------------------------------------------------
         /// <summary>
@@ -61,6 +64,17 @@
 
 		//---------------------------------------------------------------------------
         /// <summary>
+        /// Getter for the delegate that shows the Login dialog
+        /// </summary>
+		//---------------------------------------------------------------------------
+		public UiElementExecute Execute
+		{
+			// A new delegate bound to Show is created on every read.
+			get { return new UiElementExecute(this.Show); }
+		}
+
+		//---------------------------------------------------------------------------
+        /// <summary>
         /// Login Subsystem icons
         /// </summary>
 		//---------------------------------------------------------------------------
@@ -76,18 +90,7 @@
 		//---------------------------------------------------------------------------
 		public string Description
 		{
-			get { return _description; }
-		}
-
-		//---------------------------------------------------------------------------
-        /// <summary>
-        /// Getter that shows the Login dialog
-        /// </summary>
-		//---------------------------------------------------------------------------
-		public UiElementExecute Execute
-		{
-			// A new delegate bound to Show is created on every read.
-			get { return new UiElementExecute(this.Show); }			
+			get { return Title; }
 		}
 
 		//---------------------------------------------------------------------------
@@ -97,7 +100,7 @@
 		//---------------------------------------------------------------------------
 		public string Name
 		{
-			get { return _name; }
+			get { return Title; }
 		}
 
 		//---------------------------------------------------------------------------
@@ -107,7 +110,7 @@
 		//---------------------------------------------------------------------------
 		public string Text
 		{
-			get { return _text; }
+			get { return Title; }
 		}
 
 		//---------------------------------------------------------------------------
@@ -127,28 +130,21 @@
 		//---------------------------------------------------------------------------
 		public ItemHeaders ItemHeaders
 		{
-			// The header string must equal the case label in GetValue exactly.
-			get { return new ItemHeaders("Description"); }
+			get { return new ItemHeaders(DescriptionHeader); }
 		}
 
 		//---------------------------------------------------------------------------
         /// <summary>
-        /// Gets Login Description item header
+        /// Gets the value that belongs to an item header
         /// </summary>
-        /// <param name="header"></param>
-        /// <returns></returns>
+        /// <param name="header">Header to look up, compared exactly.</param>
+        /// <returns>Description for its header, an empty string for any other.</returns>
 		//---------------------------------------------------------------------------
 		public string GetValue(string header)
 		{
-			switch(header)
-			{
-				case "Description":
-					return Description;
-				default:
-					// Unmatched headers, including null or a different casing, return an empty
-					// string, never null.
-					return "";
-			}
+			// Unmatched headers, including null or a different casing, return an empty
+			// string, never null.
+			return header == DescriptionHeader ? Description : "";
 		}
 
 		//---------------------------------------------------------------------------
@@ -159,12 +155,8 @@
 		//---------------------------------------------------------------------------
 		public IUiElement[] GetUiElements()
 		{
-			IUiElement[] elements = new IUiElement[1];
-
 			// The array always contains exactly one "Open" tool that runs Show.
-			elements[0] = new Tool(Name, "Open", Description, Execute);
-
-			return elements;
+			return new IUiElement[] { new Tool(Name, "Open", Description, Execute) };
 		}
 	}
 }
